Exported slab parts take their local origin and thickness point from the first contour of the panel, but nothing makes sure that contour is the outer boundary. If a panel's loops arrive with an opening ahead of the boundary, both points land at the centre of the hole instead of the centre of the plate. The outer boundary should always come first among a panel's contours, whatever order the loops arrive in. Openings should keep their order among themselves, and panels whose boundary already leads should export as they do today. All panel exporters that use these contours get the corrected order.

GetSlabPart builds a BoundingCuboid from contours[0] and uses its centre. The comment above that line says the centre serves as both the local origin and the point of the single thickness sample. So the first contour has a special role: the code silently treats it as the outline of the plate. The only condition the comment states is that the first contour must exist, not that it must be the boundary.

GetContours, which produces lists of this kind, does nothing to support that assumption. It fetches the curve loops, transforms each one and converts them in the order they came. If an opening comes first, it stays first, and the centre is then that of the hole. GetCurveLoops probably returns the boundary first in many cases, but this code should not rest on that without saying so, because the failure is quiet: the export still succeeds, with an origin and a thickness point in the wrong place.

Take a plate with corners (0,0,0) and (10,8,0) and a square opening from (1,1,0) to (2,2,0), already in export coordinates. If the opening arrives first, the present lines give a centre of (1.5, 1.5, 0), which is inside the hole. With the boundary moved to the front, the enclosed areas are 1 and 80, the boundary wins, and the centre becomes (5, 4, 0). If the boundary arrives first, the present lines already give (5, 4, 0), and the new ones leave the list as it is.

I want to settle the order in GetContours and not pick a contour inside GetSlabPart. GetContours still holds the Revit curve loops, whose geometry I can measure directly through the API, while GetSlabPart receives converted contours and only takes a box centre from them. It also keeps GetSlabPart's signature as it is, which matters because PlateExporter calls it with six arguments. The consequence is that every exporter using GetContours sees the boundary first, so the order they receive can change for panels where an opening used to lead. That is a difference I want stated openly.

The criterion is enclosed area. Openings lie inside the boundary, so the boundary encloses more than any of them. Loop length would be simpler to read, but it is not reliable: the 10 by 8 plate has a perimeter of 36, and a comb-shaped opening inside it can easily have a longer outline than that. Area does not have this weakness.

To measure area for a panel in any orientation, I tessellate the curves of a loop and sum the cross products of the vectors from its first point to each pair of neighbouring points. Half the length of the summed vector is the area of the polygon, whatever plane it lies in and whichever way the loop runs. Points repeated where two curves meet contribute a zero cross product. Measuring from the loop's own first point also keeps the numbers small when the export coordinates are far from the origin. Arcs are approximated by their tessellation, which is accurate enough for a comparison between a boundary and the openings inside it.

The boundary is moved by taking it out and inserting it at the front, so the remaining loops keep their relative order. For an opening A of area 1, the boundary of area 80 and an opening B of area 4, the result is boundary, A, B. Sorting the whole list by area would put B ahead of A, a change nobody needs. A later loop only replaces the current candidate when its area is strictly larger, so a tie leaves the earlier loop in place. An empty list or a single loop passes through untouched, so an empty list still reaches GetSlabPart and throws there as before.

I need the Revit CurveLoop and XYZ types by name. I prefer two aliases to importing the whole Autodesk.Revit.DB namespace, since that one is large and could clash with the geometry types the file already imports. The comments should also state the new guarantee, both at the top of the file and beside the line that depends on it.

A test should pin down a panel whose opening comes first, checking that the boundary leads and the centre is (5, 4, 0), along with the case of two openings around the boundary to fix their order. A tilted panel and a loop running the opposite way should give the same choice. It still has to be checked that ToContours keeps the order of the loops it is given, which it probably does.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for exporters of analytical panels. GetContours and GetMatrix move a panel's
  * curve loops and local frame into export coordinates through the transformation service.
+ * GetContours always returns the outer boundary first and the openings after it.
  * GetSlabPart builds a centre-aligned slab part from contours and a matrix of that kind, plus a
  * thickness and a material.
  */
@@ -13,6 +14,9 @@
 using PribeDex.Interop.StruXml.Data.Geometry;
 using PribeDex.Interop.StruXml.Revit.Export.Interfaces;
 using PribeDex.Interop.StruXml.Revit.SchemaData;
+
+using CurveLoop = Autodesk.Revit.DB.CurveLoop;
+using XYZ = Autodesk.Revit.DB.XYZ;
 
 namespace PribeDex.Interop.StruXml.Revit.Export;
 
@@ -28,8 +32,9 @@
         // The slab part GUID is read from the identity's additional data under a fixed key, not
         // from the identity's main GUID.
         var slabPartGuid = identity.GetAdditionalGuid("SlabPartGuid");
-        // The first contour must exist, so an empty list throws. Its bounding box centre becomes
-        // both the local origin and the point of the single thickness sample.
+        // The first contour must exist, so an empty list throws. It has to be the outer boundary,
+        // as GetContours returns it: its bounding box centre becomes both the local origin and
+        // the point of the single thickness sample.
         var contourCenter = new BoundingCuboid(contours[0]).Center;
         var slabPart = new Slab_part_type(true)
         {
@@ -57,11 +62,13 @@
 
     protected List<Contour_type> GetContours(AnalyticalPanel analyticalPanel)
     {
-        var curveLoops = analyticalPanel.GetCurveLoops();
+        var curveLoops = analyticalPanel.GetCurveLoops().ToList();
         // Each loop is transformed in place before conversion, so the contours come out in export
         // coordinates.
         foreach (var curveLoop in curveLoops)
             curveLoop.Transform(transformationService.Transform);
+        // GetSlabPart takes its origin from the first contour, which must not be an opening.
+        MoveOuterLoopToFront(curveLoops);
         var contours = curveLoops.ToContours();
         return contours;
     }
@@ -74,4 +81,36 @@
         var planeMatrix = transformationService.Transform.Multiply(analyticalElementTransform);
         return planeMatrix.GetMatrix();
     }
+
+    // Openings lie inside the outer boundary, so the loop enclosing the largest area is the
+    // boundary. The other loops keep their relative order.
+    private static void MoveOuterLoopToFront(List<CurveLoop> curveLoops)
+    {
+        if (curveLoops.Count < 2)
+            return;
+        var outerIndex = 0;
+        var outerArea = GetEnclosedArea(curveLoops[0]);
+        for (var i = 1; i < curveLoops.Count; i++)
+        {
+            var area = GetEnclosedArea(curveLoops[i]);
+            if (area <= outerArea)
+                continue;
+            outerIndex = i;
+            outerArea = area;
+        }
+        var outerLoop = curveLoops[outerIndex];
+        curveLoops.RemoveAt(outerIndex);
+        curveLoops.Insert(0, outerLoop);
+    }
+
+    // Area of the tessellated loop, independent of its plane and of its direction.
+    private static double GetEnclosedArea(CurveLoop curveLoop)
+    {
+        var points = curveLoop.SelectMany(curve => curve.Tessellate()).ToList();
+        var doubledArea = XYZ.Zero;
+        // Measured from the loop's first point, so large export coordinates cost no precision.
+        for (var i = 1; i < points.Count - 1; i++)
+            doubledArea += (points[i] - points[0]).CrossProduct(points[i + 1] - points[0]);
+        return doubledArea.GetLength() / 2;
+    }
 }
